Several CAN tests can pass without the behaviour they describe ever happening, because the polling helper gives up silently after its time limit and the test goes on. If nothing is ever sent, the Reset CAN test compares zero with zero and passes. The long-send test has no check at all, so it passes even when the logs stay empty or the sender is idle. The send-failure test reads the send thread before Send is pressed, so it may watch the wrong thread. A wait that runs out should fail the test with a clear reason, and each of these tests should prove what its comment claims.

The helper `Wait` polls a condition up to 100 times with 50 ms sleeps and `Application.DoEvents()` in between, so it gives a condition about five seconds. It returns nothing. When the condition never comes true, the loop simply ends and the test continues as if it had. For some tests that does little harm, because a later assertion checks the same thing. For others the timeout is hidden completely, and the test then checks a state that holds either way.

The clearest case is `ResetCanStopsARunningSend`. It presses Send, waits for `ZLGCAN.TxRAW.Count > 0`, presses Reset CAN, stores the count in `sent`, sleeps a second and asserts that the count has not changed. Suppose the adapter never sends anything. The wait times out, `sent` is 0, nothing arrives during the sleep, and `Assert.Equal(sent, ZLGCAN.TxRAW.Count)` compares 0 with 0 and passes. The button-text check passes as well, since an idle button shows the Send text anyway. So the test goes green exactly when there was no running send to stop.

`LogGridsKeepShowingFramesDuringALongSend` is weaker still. It waits until both log grids have more than one row, then walks each grid's `BindingSource` with a 300 ms sleep per item, and asserts nothing. If the wait times out because the grids stay empty, the loops run over nothing and the test passes. Even when the grids do fill, nothing shows that the send thread kept logging while the grids were being read, yet that overlap is the situation the comment names. The only thing this test can catch today is an exception thrown from the enumeration.

`SendThreadFailureShowsAMessage` has a different flaw. It reads the static `mThCANTransfer` field by reflection before Send is pressed and then waits until that thread is no longer alive. The Send handler probably starts or replaces the transfer thread. If so, the captured object is whatever was there before: a thread left dead by an earlier test, which makes the wait end at once before the new thread can fail and show its message, or null, which throws inside the lambda. Either way the test does not reliably watch the thread it is about.

The fix starts in the helper. `Wait` will return the value of `done()` after the loop, so it reports whether the condition was met. Going from void to bool does not break any current call, since a returned value can be ignored. Next to it I add `Until`, which takes the condition and a short description and asserts with `Assert.True(Wait(done), "Timed out waiting for " + what)`. Every test that waits then calls `Until`, so a wait that runs out fails at the point where it happened, with a message naming what never arrived, and no check runs on a half-finished state.

One alternative is to leave `Wait` as it is and add an assertion after each call that repeats the condition. That would duplicate every lambda and invite drift between the waited and the asserted condition. Another is to make `Wait` throw by itself. That would remove the option of a plain, non-failing poll, and it would give no description of what was awaited. A bool-returning `Wait` with a thin asserting wrapper keeps both uses and puts the failure message in one place.

For the send thread I add a small `SendThread()` helper that reads `mThCANTransfer` by the same reflection call the test uses today. The failure test then calls it inside the condition, after the Send click, and waits for `SendThread() != null && !SendThread().IsAlive`. Reading the field after the click covers both possibilities. If the thread is created on Send, the test now sees the new one. If it is long-lived, the field holds the same object as before and nothing changes. The null check makes a missing thread a timeout with a clear message instead of a NullReferenceException. The click and the wait stay inside the `Bench.Messages` lambda, so the message box shown by the failing thread is still collected and `Assert.Single` still counts it.

In the long-send test, after `Until` confirms that both grids show more than one row, I record `ZLGCAN.TxRAW.Count`. I then count the items each `BindingSource` yields during the slow walk and assert that more than one was seen. At the end I assert that `TxRAW` grew while the grids were being read. With at least two frames per grid and 300 ms per frame, the walk takes well over a second, and the send list comes from the saved canCMD.xml with no loop limit set, so this is probably a continuing send that adds frames during that time. Without the growth check the test would still pass if the sender had stopped before the walk, and then the case the comment names, grids read while the thread writes more, would never be exercised.

The tests whose waits are already followed by a checking assertion also switch to `Until`: the first test waiting for two rows in each log, `LoopCountTwoSendsTheListTwice` waiting for four sent frames, and `ReadWithOnlyAnOlderReplyTimesOutOnce` waiting for four Write/Read records. Their results do not change. When something goes wrong, though, they now fail with "Timed out waiting for four sent frames" rather than with a sequence mismatch that points at the wrong cause. For `LoopCountTwoSendsTheListTwice` there is a further gain. Today a count that stops at 3 fails only after the extra one-second sleep, as `Assert.Equal(4, 3)`. Now it fails at the wait, and the later `Assert.Equal(4, ...)` still catches a fifth frame.

Here is how `ResetCanStopsARunningSend` behaves on a run where no frame is ever sent. Today the wait ends after about five seconds, `sent` is 0, both assertions hold and the test passes. With `Until`, the test fails at the wait with "Timed out waiting for the first sent frame". On a healthy run, `TxRAW` reaches one entry within the first poll intervals, `Until` returns, and the rest of the test behaves exactly as now.

For `SendThreadFailureShowsAMessage`, suppose an earlier test left a finished thread in `mThCANTransfer`. Today `thread` is that dead object, the wait ends at once, and `Bench.Messages` may return before the new thread has failed, so `Assert.Single` sees no message and fails intermittently. With the field read after the click, the wait follows the thread the click started, and the single message is there when the lambda returns.

One consequence needs care. A failing `Until` now throws in the middle of a test, before `Disconnect` runs, just as a failing `Assert` already does. That leaves static `ZLGCAN` state from the failed test, but it is no worse than what a failing assertion causes today, so I leave the connect/disconnect structure alone to keep this change on one purpose. No existing check is dropped or loosened. Every assertion stays, and the new ones only make the tests stricter.

@@ -34,9 +34,23 @@
 			Click(form, "btBatch_Click");
 		}
 
-		static void Wait(Func<bool> done)
+		// Pumps messages until done() holds or about 5 s pass; tells whether done() held in the end.
+		static bool Wait(Func<bool> done)
 		{
 			for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+			return done();
+		}
+
+		// Like Wait, but a timeout fails the test instead of letting the checks after it run on what is there.
+		static void Until(Func<bool> done, string what)
+		{
+			Assert.True(Wait(done), "Timed out waiting for " + what);
+		}
+
+		// The CAN send thread as it stands now (read after Send, not before).
+		static System.Threading.Thread SendThread()
+		{
+			return (System.Threading.Thread)typeof(ZLGCAN).GetField("mThCANTransfer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 		}
 
 		[Fact]
@@ -49,7 +63,7 @@
 			Click(form, "btCAN_Send_Click");
 			var rx = Bench.Get<DataGridView>(form, "dataGridViewLog_Rx");
 			var tx = Bench.Get<DataGridView>(form, "dataGridViewLog_Tx");
-			Wait(() => rx.Rows.Count == 2 && tx.Rows.Count == 2);
+			Until(() => rx.Rows.Count == 2 && tx.Rows.Count == 2, "two frames in the Tx and Rx logs");
 			Assert.Equal(new[] { "123:11 22 33 ", "456:AA BB " }, ZLGCAN.RxRAW.Select(f => f.FrameID + ":" + f.Content));
 			Assert.Equal(new[] { "456", "123" }, tx.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FrameIDTx"].Value));
 			Click(form, "btCAN_Send_Click");
@@ -136,7 +150,7 @@
 			Batch(form, 0x200, "02");
 			Bench.Get<NumericUpDown>(form, "numericUpDownCycleCounts").Value = 2;
 			Click(form, "btCAN_Send_Click");
-			Wait(() => ZLGCAN.TxRAW.Count >= 4);
+			Until(() => ZLGCAN.TxRAW.Count >= 4, "four sent frames");
 			System.Threading.Thread.Sleep(1000);
 			Assert.Equal(4, ZLGCAN.TxRAW.Count);
 			Click(form, "btCAN_Send_Click");
@@ -165,7 +179,7 @@
 			var form = Connected();
 			Batch(form, 0x100, "01");
 			Click(form, "btCAN_Send_Click");
-			Wait(() => ZLGCAN.TxRAW.Count > 0);
+			Until(() => ZLGCAN.TxRAW.Count > 0, "the first sent frame");
 			Click(form, "btCAN_Stop_Click");
 			int sent = ZLGCAN.TxRAW.Count;
 			System.Threading.Thread.Sleep(1000);
@@ -194,7 +208,7 @@
 			batch.Rows[3].Cells["CmdType"].Value = ((DataGridViewComboBoxColumn)batch.Columns["CmdType"]).Items[1];
 			Bench.Get<NumericUpDown>(form, "numericUpDownCycleCounts").Value = 1;
 			Click(form, "btCAN_Send_Click");
-			Wait(() => ZLGCAN.TestnR.Count >= 4);
+			Until(() => ZLGCAN.TestnR.Count >= 4, "four Write/Read records");
 			System.Threading.Thread.Sleep(500);
 			Assert.Equal(new[] { "TimeOut 200", "W 400", "W 300", "W 200" }, ZLGCAN.TestnR.Select(r => r.Direction + " " + r.FrameID));
 			Click(form, "btCAN_Send_Click");
@@ -210,8 +224,11 @@
 			var batch = Bench.Get<DataGridView>(form, "dgvTxBatch");
 			batch.Rows[0].Cells["dlySend"].Value = "0";
 			Bench.Call(form, "dgvTxBatch_CellEndEdit", batch, new DataGridViewCellEventArgs(batch.Columns["dlySend"].Index, 0));
-			var thread = (System.Threading.Thread)typeof(ZLGCAN).GetField("mThCANTransfer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-			Assert.Single(Bench.Messages(() => { Click(form, "btCAN_Send_Click"); Wait(() => !thread.IsAlive); }));
+			Assert.Single(Bench.Messages(() =>
+			{
+				Click(form, "btCAN_Send_Click");
+				Until(() => SendThread() != null && !SendThread().IsAlive, "the send thread to stop");
+			}));
 			Click(form, "btCAN_Send_Click");
 			Disconnect(form);
 		}
@@ -224,9 +241,15 @@
 			Batch(form, 0x100, "01");
 			Click(form, "btCAN_Send_Click");
 			var grids = new[] { Bench.Get<DataGridView>(form, "dataGridViewLog_Tx"), Bench.Get<DataGridView>(form, "dataGridViewLog_Rx") };
-			Wait(() => grids.All(g => g.Rows.Count > 1));
+			Until(() => grids.All(g => g.Rows.Count > 1), "more than one frame in each log");
+			int logged = ZLGCAN.TxRAW.Count;
 			foreach (var grid in grids)
-				foreach (object frame in (BindingSource)grid.DataSource) System.Threading.Thread.Sleep(300);
+			{
+				int shown = 0;
+				foreach (object frame in (BindingSource)grid.DataSource) { shown++; System.Threading.Thread.Sleep(300); }
+				Assert.True(shown > 1, "The " + grid.Name + " grid showed " + shown + " frame(s)");
+			}
+			Assert.True(ZLGCAN.TxRAW.Count > logged, "The send thread logged no frames while the grids were read");
 			Click(form, "btCAN_Send_Click");
 			Disconnect(form);
 		}
